The action card component is documented as sending and receiving action card data, but it only sends. Any client that wants to know which card an opponent just played has to open its own database reference on the room's actioncard_data node. It then has to decode the stored json string by hand, which is the reverse of the shape this class writes, including receivers wrapped as id objects. I want this component to offer an optional way to watch the node and hand back each played card as plain values, and to stop watching when asked or when it is destroyed.

Right now the class has two write paths and no read path. AddActioncardDataToFirebase runs a transaction that replaces the node with the template from GetAddActioncardDataJson, where cardIndex, requiredAmount, sender and timeQuantity are empty strings and receiver is an empty array. changeActionCardDataToFirebase captures one card's values, restores them into the param_ fields on every handler run, and stores a json string through SendActionCardDetails. The stored value is always a string produced by MiniJsonObject.ToString(), not a Firebase tree, so anything reading it gets back a single string that still has to be decoded.

The class summary already says "Send and receive action card data", but nothing here receives. The decoding knowledge sits in this file, because only this file writes the format. In particular, receivers go out as objects with an id field rather than as bare ids, so ["p2","p3"] is stored as [{"id":"p2"},{"id":"p3"}]. A reader elsewhere has to know that detail and repeat the key names exactly. Keeping the inverse of SendActionCardDetails beside it is the natural fix.

I want an opt-in watch. A public method, ListenActioncardData, builds the same reference the writers build (DATABASE_NAME, then Globals.myRoomId, then actioncard_data) and subscribes to ValueChanged. A matching StopListeningActioncardData unsubscribes. The class exposes a public event, ActionCardReceived, with a named delegate type whose parameters mirror changeActionCardDataToFirebase: cardIndex, requiredAmount, sender, a List<string> of receivers and timeQuantity. Reusing that parameter order means a reader sees the same five values that a sender passed in, with cardIndex now as the string the write path already produced from indexId.

I keep the watch opt-in and do not start it in Awake or Start, for two reasons. First, Globals.myRoomId is probably not set when the component wakes, and a reference built from an empty or stale room id would watch the wrong place. Second, every existing caller only writes, and starting a subscription silently would change what the component does at scene load. The caller decides when the room is known. Calling ListenActioncardData again detaches the previous watch first, so moving to another room does not leave two subscriptions or a dangling one on the old node.

The handler first checks args.DatabaseError and logs its message with Debug.Log, which matches how the transaction continuations report failures here. It then reads args.Snapshot.Value as a string. A null value means nothing is stored, or the node holds something other than the json string this class writes, and then it raises nothing. The string is decoded with MiniJSON.jsonDecode into a Hashtable, the same call changeActionCardDataTransaction already makes. A failed decode also raises nothing, rather than throwing inside a database callback.

Fields are read straight from the Hashtable, not through MiniJsonObject. I only know MiniJsonObject's AddField, GetJsonObject and ToString from this file, and I do not want to guess at getters. A missing key returns null from a Hashtable indexer, so a small helper turns null into string.Empty and everything else into its ToString(). That also keeps the values stable if a field was ever stored as a number. For receivers, the old-style MiniJSON that decodes objects as Hashtable probably decodes arrays as ArrayList, so the helper casts to ArrayList. It takes each entry's "id" from entries that are Hashtables and skips anything else. A missing or malformed receiver array comes back as an empty list, never null, so handlers can iterate without a check.

The template written by AddActioncardDataToFirebase deserves care. GameManager calls it, probably at room setup, to clear the node, and after that the stored json has cardIndex "". Reporting that as a card would hand subscribers an empty index that cannot map to a Cards object. The handler therefore treats an empty cardIndex as "no card" and stays quiet. I note this in the comment inside AddActioncardDataToFirebase, since that comment already explains that the call clears the node. A reader of that method should know watchers get no signal for the clear.

As an example, take the stored string {"cardIndex":"7","requiredAmount":"","sender":"p1","receiver":[{"id":"p2"},{"id":"p3"}],"timeQuantity":"0"}. Today nothing in this class reacts to it. With the watch active, ActionCardReceived fires with "7", "", "p1", a list holding "p2" and "p3", and "0". For a rent card sent with requiredAmount "5", no receivers and timeQuantity "15", the stored receiver is an empty array, and subscribers get "5", an empty list and "15". After AddActioncardDataToFirebase, the stored value has cardIndex "", so nothing is raised.

ValueChanged fires once right after subscribing, with whatever is stored at that moment, and then on every change. That means a client starting its watch mid-round is told the card currently on the node. I document this on ListenActioncardData. If the node holds the template, that first call is silent by the rule above. The sender's own write also raises the event locally, because the transaction updates the local cache. The event comment says cards from this client are included, so subscribers can compare sender with their own id if they want to skip them.

On threading: the transaction continuations here use ContinueWith and only log, which is safe from any thread. For ValueChanged, as far as I know the Firebase Unity SDK raises listeners on Unity's main thread. Subscribers could then touch GameObjects directly. That still has to be checked against the SDK version in use. If it turns out not to hold, subscribers would need to marshal, but the event shape would not change.

Lifetime matters because _instance is replaced on every Awake and a scene reload destroys the old component. A destroyed MonoBehaviour that stays subscribed would keep receiving callbacks and raise events on a dead object. So OnDestroy calls StopListeningActioncardData. That method is a no-op when listenReference is null, so it is safe whether or not a watch was ever started. It also clears listenReference after detaching, so a second stop does nothing.

I considered pushing the decoded card into the param_ fields instead of raising an event. I rejected that because those fields carry outgoing values into changeActionCardDataTransaction, and the header comment depends on every handler run restoring them. Incoming data overwriting them could race with a send in flight and publish the wrong card. The read path therefore never touches param_ fields and works only on locals.

Nothing about the stored format changes. No write path is altered, every existing call to changeActionCardDataToFirebase and AddActioncardDataToFirebase compiles and behaves as before, and no new import is needed. Hashtable and ArrayList come from System.Collections, ValueChangedEventArgs from Firebase.Database, and both namespaces are already imported. I extend the header comment to describe the watch so the top of the file matches what the class now does.

A test should write a card through changeActionCardDataToFirebase with two receivers and check the event arrives with the same five values and the receivers in order. It should call AddActioncardDataToFirebase and check no event fires. It should hand the handler a non-json string and a json array, and check nothing is raised and nothing throws. It should call ListenActioncardData twice and check one write yields one event. Finally, after StopListeningActioncardData or destroying the component, a write should raise nothing.

@@ -6,6 +6,8 @@
  * transaction, and fills the template instead when the node is empty. The transaction handler
  * takes only the node data, so it reads the card from the param_ fields. Each call, and each run
  * of its handler, sets those fields again from values captured for that call.
+ * ListenActioncardData watches the node and raises ActionCardReceived with each card stored
+ * there, decoded back into plain values; StopListeningActioncardData detaches the watch.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,21 @@
     List<string> param_receiverList = new List<string>();
     string param_timeQuantity = string.Empty;
 
+    /// <summary>
+    /// Receives one card read back from actioncard_data. receivers holds the ids in stored order,
+    /// so [{"id":"p2"},{"id":"p3"}] arrives as ["p2","p3"].
+    /// </summary>
+    public delegate void ActionCardReceivedHandler(string cardIndex, string requiredAmount, string sender, List<string> receivers, string timeQuantity);
+    /// <summary>
+    /// Raised for every card stored under the watched node, including cards this client sent.
+    /// The empty template written by AddActioncardDataToFirebase raises nothing.
+    /// </summary>
+    public event ActionCardReceivedHandler ActionCardReceived;
+    /// <summary>
+    /// The node being watched, or null while nothing is watched.
+    /// </summary>
+    DatabaseReference listenReference;
+
     private void Awake()
     {
         _instance = this;
@@ -43,6 +60,12 @@
     private void Start()
     {
 
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed component must not stay subscribed to the database.
+        StopListeningActioncardData();
     }
 
     public void AddActioncardDataToFirebase()
@@ -51,7 +74,8 @@
            GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("actioncard_data");
 
         // The handler ignores the stored value and writes the template, so any card already
-        // published under the node is cleared.
+        // published under the node is cleared. Watchers of the node are not told of the clear,
+        // since the template carries no card index.
         reference.RunTransaction(AddActioncardDataTransaction)
             .ContinueWith(task => {
                 if (task.Exception != null)
@@ -96,6 +120,29 @@
 
             return jsonObject;
         }
+    }
+
+    /// <summary>
+    /// Starts watching this room's actioncard_data node. Any earlier watch is detached first, so
+    /// calling it again after Globals.myRoomId changes moves the watch to the new room. The card
+    /// already stored is reported once right away.
+    /// </summary>
+    public void ListenActioncardData()
+    {
+        StopListeningActioncardData();
+        listenReference = FirebaseDatabase.DefaultInstance.
+           GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("actioncard_data");
+        listenReference.ValueChanged += HandleActioncardDataChanged;
+    }
+
+    public void StopListeningActioncardData()
+    {
+        if (listenReference == null)
+        {
+            return;
+        }
+        listenReference.ValueChanged -= HandleActioncardDataChanged;
+        listenReference = null;
     }
 
     public void changeActionCardDataToFirebase(GameObject cardObj, string requiredAmount, string sender, List<string> receiver, string timeQuantity)
@@ -183,5 +230,61 @@
         Debug.Log("========================MiniJsonObject SendActionCardDetails >>" + parentData.ToString());
         return parentData;
     }
+
+    void HandleActioncardDataChanged(object sender, ValueChangedEventArgs args)
+    {
+        if (args.DatabaseError != null)
+        {
+            Debug.Log(args.DatabaseError.Message);
+            return;
+        }
+        string data = args.Snapshot.Value as string;
+        // Nothing stored yet, or something that is not the json string this class writes.
+        if (data == null)
+        {
+            return;
+        }
+        Hashtable table = MiniJSON.jsonDecode(data) as Hashtable;
+        if (table == null)
+        {
+            return;
+        }
+        string cardIndex = ReadActionCardField(table, "cardIndex");
+        // The template from AddActioncardDataToFirebase carries no card.
+        if (cardIndex == string.Empty)
+        {
+            return;
+        }
+        if (ActionCardReceived != null)
+        {
+            ActionCardReceived(cardIndex, ReadActionCardField(table, "requiredAmount"), ReadActionCardField(table, "sender"), ReadActionCardReceivers(table), ReadActionCardField(table, "timeQuantity"));
+        }
+    }
+
+    string ReadActionCardField(Hashtable table, string key)
+    {
+        object value = table[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    List<string> ReadActionCardReceivers(Hashtable table)
+    {
+        List<string> receivers = new List<string>();
+        ArrayList stored = table["receiver"] as ArrayList;
+        if (stored == null)
+        {
+            return receivers;
+        }
+        // Entries are stored as {"id":...}; anything else is skipped.
+        for (int i = 0; i < stored.Count; i++)
+        {
+            Hashtable entry = stored[i] as Hashtable;
+            if (entry != null && entry["id"] != null)
+            {
+                receivers.Add(entry["id"].ToString());
+            }
+        }
+        return receivers;
+    }
    
 }
